GlyphControl can be pointed at a glyph by GlyphCode, AbapName or AbapCode, but it does not reliably show the one chosen last. If the selection changes while an earlier lookup is still running, whichever finishes last fills Glyphs, so an outdated icon can stay on screen. When the glyph map changes, a glyph chosen by AbapCode is never refreshed, and one chosen by GlyphCode gives way to an older AbapName. The control should always end up showing the most recent selection, and keep that selection across map changes. The three properties must keep working as they do for existing users.

The control has three ways in: GlyphCode, AbapName and AbapCode. Each property callback starts its own chain: an Init method that checks the factory state, a state-changed handler for the waiting case, and a method that awaits the lookup and refills Glyphs. The three chains are the same apart from the factory method they call and the property they pass. Nothing connects them, so the control has no idea which property was set last.

That is the root of the first fault. Each chain awaits the factory and then clears and fills Glyphs unconditionally. Suppose GlyphCode is set to 100 and AbapName to "A" straight after, with the factory already generated. Both lookups start. If the lookup by name finishes first, Glyphs holds the glyph for "A" for a moment, and then the result for 100 arrives and replaces it. The control now shows a selection the user has already moved away from, and nothing corrects it.

The same thing can happen with a single property. Setting AbapName to "A" and then to "B" starts two lookups, and the present code accepts the result for "A" even when it arrives after the one for "B". So it is not enough to remember which property is active. I also need to tell an older request from a newer one when both come from the same property.

The second fault is in OnMapChanged. It looks at AbapName first, then GlyphCode, and never at AbapCode. With only AbapCode set to "X", AbapName is empty and GlyphCode is 0, so a map change reloads nothing and the old models stay. With AbapName "A" set first and GlyphCode 100 set later, a map change runs the name lookup and swaps the display back to "A", although 100 is the later choice.

Both faults go away once the control records two things: which property was used last, and a number that rises with every request. I add a small private enum for the property, a field holding the active one, and a version counter. A lookup notes the counter before it awaits and compares it afterwards. If the number has moved on, the result is dropped and Glyphs is left alone. In the first example the result for 100 carries an older number than the request for "A", so only "A" is shown, in whichever order the two arrive.

I could put a version check into each of the three existing chains instead. That would work, but the check would then be written three times and the shared counter would have to be raised in three places, which is how such copies drift apart. Cancelling the older lookup is another option, but the factory calls used here take only the code or name, so there is nothing to hand a cancellation token to. Dropping a late result gives the same display and asks nothing of the factory.

So one LoadGlyphs method replaces the three Init methods, one handler replaces the three handlers, and one method fills the collection. The only part that differs, the choice of factory call, sits in a switch on the active key. That switch awaits each call and returns the model, so it relies on no more than the present awaits do. The property is still read when the lookup starts, after any wait, so a value set during generation is the one used.

Waiting for the factory also becomes simpler. Today every request made during generation adds another subscription, so setting GlyphCode and then AbapName at that stage produces two handlers and two competing lookups at the next state change. With a flag that records whether the control is already waiting, one subscription serves all of them. When it fires, it unsubscribes, clears the flag and looks up whatever is selected by then, here the name. The rest of the rule stands: the subscription is used once, and nothing loads if the next state is not GlyphsGenerated.

For the map change I want the active property to win as long as it still holds a value. An active AbapCode that is not empty reloads by code. A non-zero GlyphCode reloads if it is active or if there is no name. Otherwise a non-empty AbapName reloads. When the active property has been emptied, this falls back to the present order of name before code. For example, with AbapName "A" still set and GlyphCode put back to 0, a map change reloads "A", as it does now. With AbapName "A" set and GlyphCode 100 set after it, the new lines reload 100 where the present ones reload "A".

The callbacks keep their filters. A GlyphCode of 0 still starts a lookup, an empty AbapName still starts one, and an empty AbapCode still does not. That last case also means that clearing AbapCode does not raise the version, so a lookup by code already under way still shows its result, as it does today. If AbapCode is cleared while the control is waiting for the factory, the lookup after the wait still uses the empty value, which is also the present behaviour, and I leave it.

One consequence needs stating. If the newest lookup fails, an older one that finishes later no longer fills the gap, and Glyphs keeps what it held before. I think that is right, since the older result answers a question nobody is asking any more. The same holds when a new request is waiting and the factory then reaches a state other than GlyphsGenerated. How exceptions surface does not change: the handler is still async void, and the property callbacks still let the returned task go.

The flag and counter are plain fields without locking. The lookups read dependency properties, which WPF allows only on the thread that owns the control, so requests and the state handler must already run there, and the continuation after the await probably returns there through the synchronization context. Whether the factory raises its events on that thread still has to be checked, but the present handlers depend on it in the same way.

The other part of this partial class carries the static constructor, so I do not add one, and plain instance fields with their default values are enough. The methods that go away are all private, so only that other part could call them, and I still have to check that it does not. The public properties, the dependency property registrations and the Glyphs collection keep their names and types, so bindings and code that sets them need no change.

A test should hold back two lookups and complete them in reverse order, once with two different properties and once with two values of AbapName, and expect only the later selection in Glyphs. It should raise a map change with only AbapCode set and expect a fresh lookup, and with AbapName followed by GlyphCode and expect the code. Setting two properties during generation should lead to exactly one lookup afterwards. Finally, a glyph with children should still appear first, followed by its children in order, for each of the three properties.

@@ -3,9 +3,9 @@
  * Unicode code, an ABAP name or an ABAP code. Each property change starts a lookup on the shared
  * GlyphFactory singleton. While the factory is still generating, the lookup waits for the
  * factory's next state change; otherwise it runs at once. The result replaces the contents of the
- * Glyphs collection with the glyph followed by its children. Weak subscriptions to factory events
- * repeat the name or code lookup when the map changes and pass theme changes on to each shown
- * model.
+ * Glyphs collection with the glyph followed by its children, unless a newer lookup has been
+ * requested in the meantime. Weak subscriptions to factory events repeat the lookup for the
+ * property set last when the map changes and pass theme changes on to each shown model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +21,25 @@
 	/// </summary>
 	public partial class GlyphControl : UserControl
 	{
+		/// <summary>
+		/// The property through which a glyph is selected.
+		/// </summary>
+		private enum LookupKey
+		{
+			UniCode,
+			AbapName,
+			AbapCode
+		}
+
+		// The property whose change requested the latest lookup.
+		private LookupKey activeKey;
+
+		// Raised by every request, so that a lookup can tell whether it has been superseded.
+		private int lookupVersion;
+
+		// True while this control is subscribed to the factory's next state change.
+		private bool isWaitingForFactory;
+
 		//********************* dependency properties ********************
 		public static readonly DependencyProperty GlyphCodeProperty =
 			DependencyProperty.Register( "GlyphCode", typeof( int ), typeof( GlyphControl ),
@@ -67,18 +86,24 @@
 
 
 		/// <summary>
-		/// A non-empty AbapName takes precedence over a non-zero GlyphCode; AbapCode is not
-		/// consulted, and with neither set nothing reloads.
+		/// Reloads by the property set last. If that property is empty by now, a non-empty AbapName
+		/// takes precedence over a non-zero GlyphCode, and with neither set nothing reloads.
 		/// </summary>
 		private void OnMapChanged( object sender, EventArgs e )
 		{
-			if ( !string.IsNullOrEmpty( this.AbapName ) )
-			{
-				this.InitGlyphsByAbapName( );
-			}
-			else if ( this.GlyphCode != 0 )
-			{
-				this.InitGlyphsByUniCode( );
+			bool hasName = !string.IsNullOrEmpty( this.AbapName );
+
+			if ( this.activeKey == LookupKey.AbapCode && !string.IsNullOrEmpty( this.AbapCode ) )
+			{
+				this.LoadGlyphs( LookupKey.AbapCode );
+			}
+			else if ( this.GlyphCode != 0 && ( this.activeKey == LookupKey.UniCode || !hasName ) )
+			{
+				this.LoadGlyphs( LookupKey.UniCode );
+			}
+			else if ( hasName )
+			{
+				this.LoadGlyphs( LookupKey.AbapName );
 			}
 		}
 
@@ -109,25 +134,32 @@
 		private static void PropertyChangedCallback( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
 			GlyphControl control = d as GlyphControl;
-			control.InitGlyphsByUniCode( );
+			control.LoadGlyphs( LookupKey.UniCode );
 		}
 
 		/// <summary>
 		/// While the factory is still generating, loading waits for its next state change. The
-		/// handler removes itself, so each subscription fires once, and nothing loads if that next
-		/// state is not GlyphsGenerated. Every call made while generating adds a further
-		/// subscription.
-		/// </summary>
-		private async Task InitGlyphsByUniCode( )
-		{
+		/// handler removes itself, so the subscription fires once, and nothing loads if that next
+		/// state is not GlyphsGenerated. One subscription serves all calls made while generating.
+		/// </summary>
+		private async Task LoadGlyphs( LookupKey key )
+		{
+			this.activeKey = key;
+			// From here on the result of any earlier lookup is out of date.
+			this.lookupVersion++;
+
 			//subscribe only if glyphs factory is still not initialized
 			if ( GlyphFactory.INSTANCE.State == GlyphFactory.GlyphFactoryState.GlyphsGenerating )
 			{
-				GlyphFactory.INSTANCE.GlyphFactoryStateChanged += INSTANCE_GlyphFactoryStateChanged3;
+				if ( !this.isWaitingForFactory )
+				{
+					this.isWaitingForFactory = true;
+					GlyphFactory.INSTANCE.GlyphFactoryStateChanged += this.INSTANCE_GlyphFactoryStateChanged;
+				}
 			}
 			else
 			{
-				await this.ProceedIfGeneratedGetGlyphModelByUnicode( );
+				await this.ShowSelectedGlyph( );
 			}
 		}
 
@@ -135,25 +167,48 @@
 		/// Because this is an async void handler, an exception from the lookup is not returned to
 		/// any caller but raised on the synchronization context.
 		/// </summary>
-		private async void INSTANCE_GlyphFactoryStateChanged3( object sender, EventArgs e )
-		{
-			GlyphFactory.INSTANCE.GlyphFactoryStateChanged -= this.INSTANCE_GlyphFactoryStateChanged3;
+		private async void INSTANCE_GlyphFactoryStateChanged( object sender, EventArgs e )
+		{
+			GlyphFactory.INSTANCE.GlyphFactoryStateChanged -= this.INSTANCE_GlyphFactoryStateChanged;
+			this.isWaitingForFactory = false;
 
 			if ( GlyphFactory.INSTANCE.State == GlyphFactory.GlyphFactoryState.GlyphsGenerated )
 			{
-				await this.ProceedIfGeneratedGetGlyphModelByUnicode( );
-
-			}
-		}
-
-		/// <summary>
-		/// GlyphCode is read after any wait, so the lookup uses the latest value. Glyphs is cleared
-		/// only after the await, so the previous glyphs stay shown until the result arrives; the
-		/// parent goes first, then its children in ChildrenModels order.
-		/// </summary>
-		private async Task ProceedIfGeneratedGetGlyphModelByUnicode( )
-		{
-			GlyphModel glyph = await GlyphFactory.INSTANCE.GetGlyphModel( GlyphCode );
+				await this.ShowSelectedGlyph( );
+			}
+		}
+
+		/// <summary>
+		/// The selecting property is read here, after any wait, so the lookup uses its latest
+		/// value.
+		/// </summary>
+		private async Task<GlyphModel> GetSelectedGlyphModel( )
+		{
+			switch ( this.activeKey )
+			{
+				case LookupKey.AbapName:
+					return await GlyphFactory.INSTANCE.GetGlyphModelByAbapName( this.AbapName );
+				case LookupKey.AbapCode:
+					return await GlyphFactory.INSTANCE.GetGlyphModelByAbapIconCode( this.AbapCode );
+				default:
+					return await GlyphFactory.INSTANCE.GetGlyphModel( this.GlyphCode );
+			}
+		}
+
+		/// <summary>
+		/// Glyphs is cleared only after the await, so the previous glyphs stay shown until the
+		/// result arrives; the parent goes first, then its children in ChildrenModels order. A
+		/// result that a newer request has overtaken is dropped.
+		/// </summary>
+		private async Task ShowSelectedGlyph( )
+		{
+			int version = this.lookupVersion;
+			GlyphModel glyph = await this.GetSelectedGlyphModel( );
+
+			if ( version != this.lookupVersion )
+			{
+				return;
+			}
 
 			this.Glyphs.Clear( );
 			this.Glyphs.Add( glyph );
@@ -185,56 +240,7 @@
 			}
 
 			GlyphControl control = d as GlyphControl;
-			control.InitGlyphsByAbapName( );
-		}
-
-		/// <summary>
-		/// Same wait-or-load pattern as InitGlyphsByUniCode, with its own handler so that pending
-		/// name, code and Unicode lookups each keep a separate subscription.
-		/// </summary>
-		private async Task InitGlyphsByAbapName( )
-		{
-			//subscribe only if glyphs factory is still not initialized
-			if ( GlyphFactory.INSTANCE.State == GlyphFactory.GlyphFactoryState.GlyphsGenerating )
-			{
-				GlyphFactory.INSTANCE.GlyphFactoryStateChanged += INSTANCE_GlyphFactoryStateChanged2;
-			}
-			else
-			{
-				await ProceedIfGeneratedGetGlyphModelByAbapIconName( );
-			}
-		}
-
-		/// <summary>
-		/// Removes one subscription before loading; any state other than GlyphsGenerated loads
-		/// nothing and subscribes nothing new.
-		/// </summary>
-		private async void INSTANCE_GlyphFactoryStateChanged2( object sender, EventArgs e )
-		{
-			GlyphFactory.INSTANCE.GlyphFactoryStateChanged -= this.INSTANCE_GlyphFactoryStateChanged2;
-
-			if ( GlyphFactory.INSTANCE.State == GlyphFactory.GlyphFactoryState.GlyphsGenerated )
-			{
-				await ProceedIfGeneratedGetGlyphModelByAbapIconName( );
-			}
-		}
-
-		private async Task ProceedIfGeneratedGetGlyphModelByAbapIconName( )
-		{
-			// AbapName is read here, after any wait, so a name set while the factory was
-			// generating is the one looked up.
-			GlyphModel glyph = await GlyphFactory.INSTANCE.GetGlyphModelByAbapName( AbapName );
-
-			this.Glyphs.Clear( );
-			this.Glyphs.Add( glyph );
-
-			if ( glyph.ChildrenModels.Count > 0 )
-			{
-				foreach ( GlyphModel mychild in glyph.ChildrenModels )
-				{
-					this.Glyphs.Add( mychild );
-				}
-			}
+			control.LoadGlyphs( LookupKey.AbapName );
 		}
 
 
@@ -260,55 +266,10 @@
 			//filter out empty string AbapCode (only via code behind)
 			if ( ( string )e.NewValue != string.Empty )
 			{
-				control.InitGlyphsByAbapCode( );
+				control.LoadGlyphs( LookupKey.AbapCode );
 			}
 		}
 		
-		/// <summary>
-		/// Third copy of the wait-or-load pattern, using the handler without a numeric suffix.
-		/// </summary>
-		private async Task InitGlyphsByAbapCode( )
-		{
-			//subscribe only if glyphs factory is still not initialized
-			if ( GlyphFactory.INSTANCE.State == GlyphFactory.GlyphFactoryState.GlyphsGenerating )
-			{
-				GlyphFactory.INSTANCE.GlyphFactoryStateChanged += INSTANCE_GlyphFactoryStateChanged;
-			}
-			else
-			{
-				await ProceedIfGeneratedGetGlyphModelByAbapIconCode( );
-			}
-		}
-
-		private async void INSTANCE_GlyphFactoryStateChanged( object sender, EventArgs e )
-		{
-			GlyphFactory.INSTANCE.GlyphFactoryStateChanged -= this.INSTANCE_GlyphFactoryStateChanged;
-
-			if ( GlyphFactory.INSTANCE.State == GlyphFactory.GlyphFactoryState.GlyphsGenerated )
-			{
-				await ProceedIfGeneratedGetGlyphModelByAbapIconCode( );
-			}
-		}
-
-		/// <summary>
-		/// Each of the three lookups clears and refills the same collection, so whichever finishes
-		/// last decides what Glyphs holds.
-		/// </summary>
-		private async Task ProceedIfGeneratedGetGlyphModelByAbapIconCode( )
-		{
-			GlyphModel glyph = await GlyphFactory.INSTANCE.GetGlyphModelByAbapIconCode( AbapCode );
-
-			this.Glyphs.Clear( );
-			this.Glyphs.Add( glyph );
-
-			if ( glyph.ChildrenModels.Count > 0 )
-			{
-				foreach ( GlyphModel mychild in glyph.ChildrenModels )
-				{
-					this.Glyphs.Add( mychild );
-				}
-			}
-		}
 
 		#endregion
 	}
